Loading the hero skill table a second time leaves old answers behind: per-hero skill lists and combo links already worked out keep describing the previous rows. A hero query made before the first load throws, and from then on every hero looks skill-less. Skill queries should always match the table currently loaded. Before any load, hero queries should return empty lists. A load that fails partway should leave the previous state untouched, not a half-filled table. InitCache should refresh combo links too, and skills of one combo may share a single link map.

The class holds one table, m_dict, and two things derived from it: m_cache_dict, which groups skills by heroId, and m_LinkSkillDic, which remembers the answer of GetLinkSkill per skill id. The trouble is that the three have separate lifetimes. DoParse replaces m_dict and touches neither of the others, so after a second load the derived answers can describe rows that no longer exist.

For the hero lists, each query calls InitCache only while m_cache_dict is null. Once one query has run, nothing in the query path ever regroups. InitCache is public, so a caller could refresh the grouping by hand after a reload, but that is easy to forget. For combo links there is not even that: m_LinkSkillDic is created once, filled as ids are asked for, and no line resets it.

A concrete case shows how the links go wrong. Say skills 101 and 102 are non-passive, have concludeSkillId 100 and comboSeq 1 and 2. GetLinkSkill(101) gives {1:101, 2:102} and stores it. Now a reload brings in 103 with the same concludeSkillId and comboSeq 3. GetLinkSkill(101) still gives the two-entry map from storage, while GetLinkSkill(103), never asked before, scans the new table and gives all three. Two members of the same combo then disagree about what the combo is.

There is a second route to wrong hero lists that needs no reload at all. InitCache assigns an empty dictionary to m_cache_dict before it reads Dict.Values. If a hero query arrives before the first load, Dict is null and the call throws, but the empty dictionary is already in the field. The next query sees a non-null cache, skips InitCache, and returns an empty list. Loading the table afterwards does not help, so GetList_heroId(5) stays empty even when hero 5 has rows, until someone calls InitCache explicitly.

The third weakness sits in DoParse itself. It assigns a fresh m_dict before reading anything and adds rows to it as it goes. A row with fewer than 44 columns throws on the missing index, and if that is the third row, m_dict is left with two rows. On a reload the good previous table is already gone by then, while the hero lists may still come from it.

The smallest repair is to set both caches to null at the top of DoParse. I don't want that, because it leaves the rules scattered: three copies of the same null check, a second lazy cache with its own check, and a failed parse still leaving a partial table. The real rule is that derived answers belong to exactly one table, so I would rather give them one object with that lifetime.

So I put the hero grouping and the combo grouping in a private nested class, SkillLookup, whose constructor walks a table once and fills both. DoParse reads rows into a local dictionary, builds a SkillLookup from it, and only then assigns m_dict and m_lookup. Any exception while reading or grouping happens before either assignment, so the earlier state survives whole. On a first load that fails, m_dict simply stays null and is not partly filled; the exception still leaves DoParse and the callback still isn't reached, as now.

The order relative to the callback matters. DictDataManager keeps one DictHeroSkill and passes its OnLoadFinished to Load, so code running from that callback may query skills straight away. Both fields are assigned before m_loadFinishedCallBack is invoked, which means the callback already sees matching rows, lists and links.

For combos I group by concludeSkillId rather than by requested skill id. The present scan compares only concludeSkillId, skips passive skills, and keeps the first skill met for each comboSeq. None of that depends on which member asked, so every member gets an equal map and one per combo is enough. AddComboLink keeps the same passive test and the same first-wins check, and it walks the table's values in the same order as the scan over Dict.Values, so contents and collisions resolve as they do today. It also replaces one full scan per requested id with a single pass at load.

The consequence is that 101 and 102 now receive the same dictionary instance, where each id used to have its own. A caller that writes into the result would affect the other members. Callers probably only read it, but that still has to be checked, and I state the sharing in the comment on GetLinkSkill. Copying on every call would avoid it at the price of an allocation per lookup, which I don't think is justified for something that looks like a read-only table answer.

The hero queries keep their contracts. GetList_heroId still hands out the stored list itself, and an unknown heroId still yields a fresh empty one. GetAttack_heroId and GetSkill_heroId_skillIds still return new lists in stored order; they just iterate over GetList_heroId and lose their own copy of the null check. I considered precomputing attack lists as well, but the filter calls ToLower on animationName, and doing that during the load would turn one null name into a failed load for every hero. Leaving it in the query keeps that failure where it is now.

Since m_lookup starts out built from an empty table, a hero query before the first load returns an empty list where the first such call used to throw, and it leaves nothing behind to spoil later queries. GetLinkSkill is different: it still needs skillId to exist, because it reads kind straight from the GetModel result, and it still returns null for a passive skill. I leave both of those alone.

InitCache stays public with the same signature, since other code may call it. It now rebuilds the whole lookup from the current Dict, so combo links are refreshed along with hero lists. If Dict is null it still throws, but the exception comes before the assignment, so the existing lookup is kept. A list or map that a caller obtained before a reload remains the old object; only asking again gives the new one, and the comments should say so.

A test should load a table, query a hero and skill 101, load a second table containing 103, and check that the hero list holds the new Model objects and that 101 and 103 both give {1:101, 2:102, 3:103}. It should query a hero before any load and then confirm real rows after it. It should feed a short third row during a reload and check that the old rows, lists and links are all still there. Finally, it should pin two skills sharing a comboSeq, where the earlier row must win, and a passive skill, which must give null and appear in no map.

@@ -2,10 +2,10 @@
  * Loads hero skill rows from hero_skill.txt into m_dict, keyed by skill id. Each row has 44
  * columns covering ownership, level and star limits, timings, animation and audio names, costs and
  * effect ids. Load and DoParse fill the table and call the stored callback with the file name.
- * InitCache groups skills by heroId, and GetList_heroId, GetAttack_heroId and
- * GetSkill_heroId_skillIds read or filter those per-hero lists. GetLinkSkill finds the skills that
- * share a concludeSkillId with a given skill, keys them by comboSeq, and caches each answer per
- * skill id.
+ * Every load also builds a SkillLookup, which groups the same rows by heroId and by
+ * concludeSkillId, and publishes it together with the table. GetList_heroId, GetAttack_heroId and
+ * GetSkill_heroId_skillIds read or filter the per-hero lists. GetLinkSkill returns the skills that
+ * share a concludeSkillId with a given skill, keyed by comboSeq.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
             return this.MemberwiseClone() as Model;
         }
     }
+    /// <summary>
+    /// Null until a load completes. DoParse replaces it together with m_lookup.
+    /// </summary>
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public Dictionary<int, Model> Dict
@@ -105,7 +108,9 @@
     }
     private void DoParse(DictFileReader fileReader)
     {
-        m_dict = new Dictionary<int, Model>();
+        // Rows go into a local table first, so a row that fails to parse leaves the previous
+        // table and its lookup in place.
+        Dictionary<int, Model> table = new Dictionary<int, Model>();
         do
         {
             // Parsing stops at the first null or empty row, and every other row must supply
@@ -163,9 +168,9 @@
             model.isShowEarlyEffect = DictTypeConvert.ParseInt(strArr[42]);
             model.lowerHP = DictTypeConvert.ParseDouble(strArr[43]);
             // Duplicate skill ids keep the first row, and the later row is logged and skipped.
-            if (!m_dict.ContainsKey(model.id))
-            {
-                m_dict.Add(model.id, model);
+            if (!table.ContainsKey(model.id))
+            {
+                table.Add(model.id, model);
             }
             else
             {
@@ -173,6 +178,10 @@
             }
         }
         while (true);
+        // Both are assigned before the callback runs, so it already sees matching answers.
+        SkillLookup lookup = new SkillLookup(table);
+        m_dict = table;
+        m_lookup = lookup;
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
@@ -180,25 +189,77 @@
     }
 
     /// <summary>
-    /// Maps heroId to that hero's skills in Dict iteration order. InitCache fills it on the first
-    /// lookup from any of the three hero queries.
-    /// </summary>
-    private Dictionary<int, List<Model>> m_cache_dict;
-    /// <summary>
-    /// Returns the cached list itself, so any changes a caller makes persist. An unknown heroId
-    /// yields a fresh empty list that is not cached.
+    /// The answers derived from one table: the skills of each hero and the links of each combo.
+    /// It is filled once from that table and replaced as a whole, never updated.
+    /// </summary>
+    private class SkillLookup
+    {
+        // heroId to that hero's skills, in table order.
+        private Dictionary<int, List<Model>> m_heroSkills = new Dictionary<int, List<Model>>();
+        // concludeSkillId to the comboSeq-to-skill-id map of that combo.
+        private Dictionary<int, Dictionary<int, int>> m_comboLinks = new Dictionary<int, Dictionary<int, int>>();
+
+        public SkillLookup(Dictionary<int, Model> table)
+        {
+            foreach (Model item in table.Values)
+            {
+                AddHeroSkill(item);
+                AddComboLink(item);
+            }
+        }
+        private void AddHeroSkill(Model item)
+        {
+            if (!m_heroSkills.ContainsKey(item.heroId))
+            {
+                m_heroSkills[item.heroId] = new List<Model>();
+            }
+            m_heroSkills[item.heroId].Add(item);
+        }
+        private void AddComboLink(Model item)
+        {
+            // Passive skills take no part in combos.
+            if (item.kind == (int)CysaVel.SkillKindEnum.PassiveSkill)
+            {
+                return;
+            }
+            if (!m_comboLinks.ContainsKey(item.concludeSkillId))
+            {
+                m_comboLinks[item.concludeSkillId] = new Dictionary<int, int>();
+            }
+            // The first skill met for a comboSeq wins.
+            Dictionary<int, int> links = m_comboLinks[item.concludeSkillId];
+            if (!links.ContainsKey(item.comboSeq))
+            {
+                links.Add(item.comboSeq, item.id);
+            }
+        }
+        public List<Model> GetHeroSkills(int heroId)
+        {
+            if (m_heroSkills.ContainsKey(heroId))
+            {
+                return m_heroSkills[heroId];
+            }
+            return new List<Model>();
+        }
+        /// <summary>
+        /// Every non-passive skill of the table has an entry under its concludeSkillId.
+        /// </summary>
+        public Dictionary<int, int> GetComboLinks(int concludeSkillId)
+        {
+            return m_comboLinks[concludeSkillId];
+        }
+    }
+    /// <summary>
+    /// Starts empty, so hero queries made before the first load return empty lists.
+    /// </summary>
+    private SkillLookup m_lookup = new SkillLookup(new Dictionary<int, Model>());
+    /// <summary>
+    /// Returns the stored list itself, so any changes a caller makes persist until the next load
+    /// or InitCache. An unknown heroId yields a fresh empty list that is not stored.
     /// </summary>
     public List<Model> GetList_heroId(int heroId)
     {
-        if (m_cache_dict == null)
-        {
-            InitCache();
-        }
-        if (m_cache_dict.ContainsKey(heroId))
-        {
-            return m_cache_dict[heroId];
-        }
-        return new List<Model>();
+        return m_lookup.GetHeroSkills(heroId);
     }
     /// <summary>
     /// Matches "attack" anywhere in animationName, ignoring case through ToLower, so "Attack01" and
@@ -206,20 +267,12 @@
     /// </summary>
     public List<Model> GetAttack_heroId(int heroId)
     {
-        if (m_cache_dict == null)
-        {
-            InitCache();
-        }
         List<Model> data = new List<Model>();
-        if (m_cache_dict.ContainsKey(heroId))
-        {
-            List<Model> heroSkillList = m_cache_dict[heroId];
-            foreach (var item in heroSkillList)
-            {
-                if (item.animationName.ToLower().Contains("attack"))
-                {
-                    data.Add(item);
-                }
+        foreach (var item in GetList_heroId(heroId))
+        {
+            if (item.animationName.ToLower().Contains("attack"))
+            {
+                data.Add(item);
             }
         }
         return data;
@@ -230,81 +283,40 @@
     /// </summary>
     public List<Model> GetSkill_heroId_skillIds(int heroId, List<int> skillIds)
     {
-        if (m_cache_dict == null)
-        {
-            InitCache();
-        }
         List<Model> data = new List<Model>();
-        if (m_cache_dict.ContainsKey(heroId))
-        {
-            List<Model> heroSkillList = m_cache_dict[heroId];
-            foreach (var item in heroSkillList)
-            {
-                if (skillIds.Contains(item.id))
-                {
-                    data.Add(item);
-                }
+        foreach (var item in GetList_heroId(heroId))
+        {
+            if (skillIds.Contains(item.id))
+            {
+                data.Add(item);
             }
         }
         return data;
     }
 
     /// <summary>
-    /// Rebuilds the grouping from the current Dict on every call, so calling it after a reload
-    /// refreshes the hero lists. The three hero queries call it only while the cache is null.
+    /// Rebuilds the hero lists and combo links from the current Dict. Every load already does
+    /// this, so it is only needed after Dict has been changed by hand.
     /// </summary>
     public void InitCache()
     {
-        m_cache_dict = new Dictionary<int, List<Model>>();
-        foreach (Model item in Dict.Values)
-        {
-            if (!m_cache_dict.ContainsKey(item.heroId))
-            {
-                m_cache_dict[item.heroId] = new List<Model>();
-            }
-            m_cache_dict[item.heroId].Add(item);
-        }
-    }
-    /// <summary>
-    /// Maps each requested skill id to its comboSeq-to-skill-id map. GetLinkSkill fills it lazily,
-    /// and nothing clears it on reload.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, int>> m_LinkSkillDic;
-    /// <summary>
-    /// Returns null for a passive skill. Otherwise it collects every non-passive skill with the
+        m_lookup = new SkillLookup(Dict);
+    }
+    /// <summary>
+    /// Returns null for a passive skill. Otherwise it returns every non-passive skill with the
     /// same concludeSkillId, including skillId itself; if two skills share a comboSeq, the one met
     /// first in Dict wins. For example, skills 101 (seq 1) and 102 (seq 2), both with
-    /// concludeSkillId 100, give {1:101, 2:102} for either id.
+    /// concludeSkillId 100, give {1:101, 2:102} for either id. All skills of a combo get the same
+    /// stored map, so callers should only read it.
     /// </summary>
     public Dictionary<int, int> GetLinkSkill(int skillId)
     {
-        // The passive check runs before the cache lookup, so passive skills are never cached.
         // skillId must exist in Dict, because the GetModel result is used directly.
-        if (GetModel(skillId).kind == (int)CysaVel.SkillKindEnum.PassiveSkill)
+        Model model = GetModel(skillId);
+        if (model.kind == (int)CysaVel.SkillKindEnum.PassiveSkill)
         {
             return null;
         }
-        if (m_LinkSkillDic == null)
-        {
-            m_LinkSkillDic = new Dictionary<int, Dictionary<int, int>>();
-        }
-        if (m_LinkSkillDic.ContainsKey(skillId))
-        {
-            return m_LinkSkillDic[skillId];
-        }
-        Dictionary<int, int> data = new Dictionary<int, int>();
-        foreach (var item in Dict.Values)
-        {
-            if (item.kind == (int)CysaVel.SkillKindEnum.PassiveSkill)
-            {
-                continue;
-            }
-            if (Dict[skillId].concludeSkillId == item.concludeSkillId && !data.ContainsKey(item.comboSeq))
-            {
-                data.Add(item.comboSeq, item.id);
-            }
-        }
-        m_LinkSkillDic.Add(skillId, data);
-        return data;
+        return m_lookup.GetComboLinks(model.concludeSkillId);
     }
 }
